Game over is only checked for two of its four cases: Player 1 beating the computer, and Player 2 beating Player 1. Nothing checks the computer winning a single game, or Player 1 winning a two-player game. Each mode and side should be covered, with the winner's label, the final score and the ads being hidden.

The two game-over tests each fix one pairing. GameOver_AtMaxGoalTheHomeSideWins plays Single, scores in the away goal until the match ends, and checks "Player 1\nWIN" and that the ads are hidden. GameOver_TheAwaySideWins plays Multi, scores in the home goal, and checks "Player 2\nWIN" and "0 : 5". So no test checks whether the right-hand side is named COM when it wins in Single. None checks that Player 1 wins a Multi match through away goals. The ads check is only made for the Single case.

I don't want to grow either existing test, because each already covers other behaviour: the main menu, and the rematch and missing kick-off. A Theory over mode, goal and expected winner keeps the four pairings side by side. Each case runs the same steps: Play(mode), then Score(goal, MainScript.max_goal), then check the labels and Count("Ads hidden"). The final score follows from the goal alone. Away goals count left of the colon, as the Goal test shows with "1 : 0". Home goals count right of it. A small helper next to Score builds that text from MainScript.max_goal instead of a fixed 5, so the cases stay correct if max_goal changes.

For Single with "home", the helper gives "0 : 5" when max_goal is 5, as the existing "0 : 5" check suggests. The winner should be "COM", because that is the right-hand label drawn in Single. For Multi with "away" it gives "5 : 0" and "Player 1\nWIN". The COM winner label is inferred from the side labels, so it is the case most likely to catch a real mistake.

The output writer is new for each test instance, so Count("Ads hidden") starts from zero in every case. After the last goal, Score runs another 240 frames, just as the Single game-over test does before it checks its labels, so the game-over screen is being drawn when the asserts run. No existing check is changed.

@@ -53,6 +53,12 @@
 			player.Do("frames 240");
 		}
 	}
+
+	/// <summary>
+	/// The score at game over. Goals in the away goal count left of the colon and goals in the
+	/// home goal right of it.
+	/// </summary>
+	string FinalScore(string goal) => goal == "away" ? $"{MainScript.max_goal} : 0" : $"0 : {MainScript.max_goal}";
 
 	bool Drew(string text) => GUI.drawn.Any(line => line.Contains(text));
 	cameraScript Game => player.Find("Main Camera").GetComponent(typeof(cameraScript)) as cameraScript;
@@ -263,6 +269,21 @@
 		Assert.Equal("whistle_start", Game.whistle_sound.clip.name);
 	}
 
+	/// <summary>
+	/// Each mode with each side winning. In Single the right-hand side is the computer.
+	/// </summary>
+	[Theory]
+	[InlineData("Single", "away", "Player 1")]
+	[InlineData("Single", "home", "COM")]
+	[InlineData("Multi", "away", "Player 1")]
+	[InlineData("Multi", "home", "Player 2")]
+	public void GameOver_EachModeNamesTheWinnerWithTheFinalScoreAndHidesAds(string mode, string goal, string winner) {
+		Play(mode);
+		Score(goal, MainScript.max_goal);
+		Assert.True(Drew($"label \"{winner}\\nWIN\"") && Drew($"label \"{FinalScore(goal)}\""));
+		Assert.Equal(1, Count("Ads hidden"));
+	}
+
 	[Fact]
 	public void Escape_InAGameAsksThenGoesHome_AtHomeAsksThenQuits() {
 		Play("Single");
